The async task manager promises to spread heavy work over time, but every live task advances exactly one yield per update, however cheap its steps are. A task with thousands of tiny steps takes thousands of frames, even when the frame has spare time. The only workaround is to call ExplicitUpdate in a loop, which ignores how long each step takes. Task lists should be able to carry a time budget: within one update, keep stepping their tasks until that time is spent. Lists without a budget must behave exactly as they do today, default list included.

Today the private list's Update merges the pending tasks and walks a copy of `_tasks` once. It sets aside tasks that were already flagged, calls MoveNext once on every other task, and then disposes and removes the set-aside ones. The comment in that loop states the rule outright: each live task advances by exactly one yield per update. ProcessUpdate calls this once per tick for every auto-updating list, so a task's speed is tied to the frame rate and to nothing else.

That conflicts with what the class says it is for, distributing a mathematically intensive task over a period of time. Spreading work is only useful if the amount of work per frame can be controlled. Right now the unit of work is "one yield", and the writer of the enumerator decides what that is. Take a pathfinding or generation task that yields after every node, 600 times in total. It needs at least 600 updates, about ten seconds at sixty ticks, even if each step costs a few microseconds and the frame is mostly idle. The only alternative is to make the enumerator yield less often, and then a slow machine gets a frame spike.

What I want is a per-list time budget. An update still gives every live task its first step, exactly as now. Then, if the list has a budget, it keeps going round-robin over the live tasks until the budget is spent. With a budget of 2 ms and steps costing around 0.01 ms, the same 600-step task finishes in a handful of updates, and the cost per frame stays near 2 ms whatever the machine.

The file suggests two other routes. One is to let callers call ExplicitUpdate repeatedly for lists created with autoUpdate false. That already works, but every caller has to build its own timing loop, and each call repeats the pending-list merge and the disposal sweep. The other is to read the AsyncTaskStatus each task yields and let a task ask for more steps. That moves the decision into the enumerator, which knows nothing about the frame, and it depends on what that type carries, which I would still have to check. A budget held by the list is the piece that knows the frame. It belongs next to the existing per-list switches, `_autoUpdate` and `_paused`.

For the list class I add `_timeBudget` and a `TimeBudget` property. The property stores any negative value as zero, so zero means "no budget, one step per task" and no other value does. The constructor takes the budget as a second argument. I also keep `_lastStepCount`, the number of MoveNext calls the last unpaused update made. Without some measure, nobody can tell whether a budget is too tight or too loose, and it falls straight out of the loop. On the manager, the existing `NewTaskList(listName, autoUpdate)` becomes a call to a new three-argument overload with `TimeSpan.Zero`. Every existing caller, including the test that builds a list with autoUpdate false, gets exactly what it gets today. The manager constructor still creates the default list through the two-argument form, so the default list has no budget, and the reset in the PrimaryGamer tests behaves as before.

Setting and reading the budget later needs manager methods too, because budgets are something you tune at runtime. The setter follows PauseTaskList and silently ignores an unknown list name through TryGetValue. The getters for the budget and the step count follow HasTasks and ExplicitUpdate and index the dictionary directly. An unknown name therefore throws KeyNotFoundException, as the comment in AddTask already says of the single-list methods.

The timing uses System.Diagnostics.Stopwatch. It is the standard high-resolution clock, and it only needs a new `using`. The clock is started only when the budget is positive, so unbudgeted lists pay nothing new beyond a counter increment per step.

Where to check the clock matters. The first pass stays exactly as it is, and it does not look at the clock. Every live task gets its step even if the budget runs out halfway through the pass. Otherwise a budget smaller than one step would starve the tasks at the end of the list, which is worse than the current behaviour. The extra passes check the clock before every single step, so one pass can stop partway. The next update starts again at the front of the list. The tasks at the front may then get a few more steps than those behind them, but the first pass still guarantees every task at least one.

The extra passes also stop when a callback pauses the list, since `_paused` is checked in both the while condition and the inner loop. A callback that pauses the list presumably wants it to stop now, not after the budget. They also stop when a full pass advances nothing. The `advanced` flag is set before MoveNext, so the pass in which the last live task finishes is followed by one more empty pass, and then the loop ends. Each extra pass walks `_tasks.ToArray()`, fresh each time, for the reason the existing comment gives: a callback that calls KillAllTasks with immediate disposal re-enters Update and removes entries. Tasks removed that way are already flagged, so the `MarkForDisposal` check skips them.

The disposal rule stays put: a task flagged during this update is disposed at the next one. The dispose list is still filled only in the first pass, from tasks that were flagged before the update began. A task that finishes during an extra pass is flagged, completes its result and fires its callback at that moment, and waits in `_tasks` until the next update, exactly like one that finishes in the first pass. So HasTasks stays true and HasActiveTasks is false in between, for budgeted and unbudgeted lists alike. I reword the loop comment from "this pass" to "this update", because there can now be several passes. Tasks added from a callback still go to the pending list and are not stepped until the next update. Letting them join midway would change the ordering guarantees the pending list exists for.

Two examples. First, an unbudgeted list holding tasks A and B that are due for their third yield: today one update calls A.MoveNext and B.MoveNext once each, and it does exactly the same afterwards, with `_lastStepCount` at 2. Second, the same list created with a budget of 1 ms, with steps costing about 0.1 ms: the first pass steps A and B. The extra passes then go A, B, A, B, and so on until the stopwatch reads 1 ms or more, roughly ten steps in all. If A finishes partway, its callback fires, and the remaining passes step only B.

Several comments become false or incomplete and need mending: the class summary, the summary of the list class, the Update summary, which already wrongly says it loops "until all tasks have ended", the first-pass comment, the default-list note in the manager constructor, the ProcessUpdate comment and the ExplicitUpdate summary. That last one should say the budget applies to explicit updates as well, since ExplicitUpdate calls the same Update.

Tests should pin down several things. A list with a zero or negative budget advances each task exactly once per ExplicitUpdate, with a step count equal to the number of live tasks. A budgeted list runs a cheap many-step task to completion in fewer updates than it has steps, and its callback fires once. A finished task is still counted by HasTasks until the following update. Pausing the list from a callback stops further steps within the same update. A negative budget reads back as zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using RenveBex.Torque.Core;
 using Microsoft.Xna.Framework;
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// Used to group tasks and execute them at a time defined by you.
 	/// Allows the distribution of a mathematical intensive task over a period of time.
+	/// Each list may be given a time budget, so that a single update keeps stepping its tasks
+	/// until that much time is spent instead of advancing every task by only one yield.
 	/// </summary>
 	public class AsyncTaskManager : SwordFishXNAComponent
 	{
@@ -16,7 +19,8 @@
 
 		/// <summary>
 		/// A named group of tasks; new tasks wait in a pending list and join the main list at the
-		/// next unpaused Update.
+		/// next unpaused Update. A list may carry a time budget, in which case an update keeps
+		/// stepping its tasks round-robin until the budget is spent or no live task is left.
 		/// </summary>
 		private class AsyncTaskList
 		{
@@ -24,6 +28,8 @@
 			List<AsyncTaskInfo> _pendingTasks;	// Tasks added since the last update
 			bool _autoUpdate;			// Whether or not to automatically execute it on each tick.
 			bool _paused;				// If paused, will not update.
+			TimeSpan _timeBudget;		// Time an update may spend stepping tasks; zero means one step per task.
+			int _lastStepCount;			// Number of MoveNext calls made by the last unpaused update.
 
 			public bool AutoUpdate
 			{
@@ -36,10 +42,28 @@
 				set { _paused = value; }
 			}
 
+			/// <summary>
+			/// How long a single update may keep stepping tasks. Zero (the default) gives every live
+			/// task exactly one step per update; values below zero are stored as zero.
+			/// </summary>
+			public TimeSpan TimeBudget
+			{
+				get { return _timeBudget; }
+				set { _timeBudget = value > TimeSpan.Zero ? value : TimeSpan.Zero; }
+			}
+
+			/// <summary>Number of task steps the last unpaused update executed, useful to tune the budget.</summary>
+			public int LastStepCount
+			{
+				get { return _lastStepCount; }
+			}
+
 			// Creates a list where tasks can be added
-			public AsyncTaskList(bool autoUpdate)
+			public AsyncTaskList(bool autoUpdate, TimeSpan timeBudget)
 			{
 				_autoUpdate = autoUpdate;
+				TimeBudget = timeBudget;
+				_lastStepCount = 0;
 				_tasks = new List<AsyncTaskInfo>();
 				_pendingTasks = new List<AsyncTaskInfo>();
 			}
@@ -208,7 +232,8 @@
 				return false;
 			}
 
-			/// <summary>Updates all tasks registered by repeatedly calling MoveNext until all tasks have ended.</summary>
+			/// <summary>Updates all tasks registered by calling MoveNext once on each live task, then, if the list
+			/// has a time budget, again round-robin until the budget is spent or no live task remains.</summary>
 			public void Update()
 			{
 				// If paused, we don't want to execute any task sequences
@@ -229,8 +254,14 @@
 					// We don't want to remove the task while iterating. We use a lazy evaluation disposal scheme.
 					List<AsyncTaskManager.AsyncTaskInfo> taskInfoToDispose = null;
 
-					// A task flagged during this pass is disposed only on the next update, and a
-					// callback that adds tasks puts them in the pending list. The pass walks a copy,
+					// Counts every MoveNext of this update; the clock only runs when the list has a budget.
+					int steps = 0;
+					Stopwatch budgetClock = null;
+					if (_timeBudget > TimeSpan.Zero)
+						budgetClock = Stopwatch.StartNew();
+
+					// A task flagged during this update is disposed only on the next update, and a
+					// callback that adds tasks puts them in the pending list. Each pass walks a copy,
 					// since a callback that kills this list's tasks at once changes the list.
 					foreach (AsyncTaskInfo ti in _tasks.ToArray())
 					{
@@ -244,12 +275,41 @@
 						// Otherwise we just iterate forward as normal.
 						else
 						{
-							// Each live task advances by exactly one yield per update; finishing
-							// marks it for disposal and fires its callback.
+							// Every live task advances at least one yield per update, even when the
+							// budget runs out during this first pass; finishing marks it for disposal
+							// and fires its callback.
+							steps++;
 							if (!ti.Task.MoveNext())
 								ti.MarkForDisposal = true;
 						}
 					}
+
+					// With a budget, keep stepping the live tasks in the same order until the time is
+					// spent, a callback pauses the list or every task has finished. Without one, the
+					// first pass was the whole update.
+					if (budgetClock != null)
+					{
+						bool advanced = true;
+						while (advanced && !_paused && budgetClock.Elapsed < _timeBudget)
+						{
+							advanced = false;
+							foreach (AsyncTaskInfo ti in _tasks.ToArray())
+							{
+								if (_paused || budgetClock.Elapsed >= _timeBudget)
+									break;
+								if (ti.MarkForDisposal)
+									continue;
+
+								advanced = true;
+								steps++;
+								if (!ti.Task.MoveNext())
+									ti.MarkForDisposal = true;
+							}
+						}
+						budgetClock.Stop();
+					}
+
+					_lastStepCount = steps;
 
 					// Remove the dead tasks.
 					if (taskInfoToDispose != null)
@@ -272,7 +332,7 @@
 			_taskLists = new Dictionary<string, AsyncTaskList>();
 
 			// The default list always exists and updates on every tick, which null list names in
-			// AddTask rely on.
+			// AddTask rely on. It has no time budget, so its tasks advance one step per tick.
 			NewTaskList(DEFAULT_TASKLIST, true);
 		}
 
@@ -284,10 +344,23 @@
 		/// <returns>False if a list with that name already exists.</returns>
 		public bool NewTaskList(string listName, bool autoUpdate)
 		{
+			return NewTaskList(listName, autoUpdate, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Adds a new tasklist whose updates may spend up to a given time stepping its tasks.
+		/// </summary>
+		/// <param name="listName">The name of the new list.</param>
+		/// <param name="autoUpdate">Whether the list is updated automatically on each tick.</param>
+		/// <param name="timeBudget">How long one update of the list may keep stepping tasks. Zero or less gives
+		/// every live task exactly one step per update.</param>
+		/// <returns>False if a list with that name already exists.</returns>
+		public bool NewTaskList(string listName, bool autoUpdate, TimeSpan timeBudget)
+		{
 			if (_taskLists.ContainsKey(listName))
 				return false;
 
-			_taskLists.Add(listName, new AsyncTaskList(autoUpdate));
+			_taskLists.Add(listName, new AsyncTaskList(autoUpdate, timeBudget));
 
 			return true;
 		}
@@ -317,6 +390,30 @@
 			AsyncTaskList list;
 			if (_taskLists.TryGetValue(listName, out list))
 				list.Paused = pause;
+		}
+
+		/// <summary>Changes how long one update of a task list may keep stepping its tasks.
+		/// Zero or less returns the list to one step per task per update.</summary>
+		/// <param name="listName">The name of the list to change.</param>
+		/// <param name="timeBudget">The new budget for each update of the list.</param>
+		public void SetTaskListTimeBudget(string listName, TimeSpan timeBudget)
+		{
+			AsyncTaskList list;
+			if (_taskLists.TryGetValue(listName, out list))
+				list.TimeBudget = timeBudget;
+		}
+
+		/// <summary>Returns the time budget of a task list; zero means one step per task per update.</summary>
+		public TimeSpan GetTaskListTimeBudget(string listName)
+		{
+			return _taskLists[listName].TimeBudget;
+		}
+
+		/// <summary>Returns how many task steps the last unpaused update of a list executed.
+		/// Useful to judge whether a list's time budget suits its tasks.</summary>
+		public int GetTaskListStepsLastUpdate(string listName)
+		{
+			return _taskLists[listName].LastStepCount;
 		}
 
 		/// <summary>Adds a task to a specific list and gets a result handle back in return, which you can use to determine if the task is finished.</summary>
@@ -400,7 +497,7 @@
 		protected override void ProcessUpdate(GameTime gameTime)
 		{
 			// Lists created with autoUpdate set to false run only through ExplicitUpdate; paused
-			// lists return at once inside Update.
+			// lists return at once inside Update. A list's time budget applies in either case.
 			foreach (KeyValuePair<string, AsyncTaskList> kvp in _taskLists)
 			{
 				if (kvp.Value.AutoUpdate)
@@ -411,7 +508,7 @@
 		}
 
 		/// <summary>Updates a list tasks. This is useful if you want different lists to be scheduled differently.
-		/// Not necessary for lists that update automatically.</summary>
+		/// Not necessary for lists that update automatically. The list's time budget applies to this call as well.</summary>
 		public void ExplicitUpdate(string listName)
 		{
 			_taskLists[listName].Update();
